When a document has no stored default character format, no standard font names and no default size, the styles block carries no font information. The reading application then substitutes its own defaults, so the same file looks different from one reader to the next. Code that uses the writer should be able to supply a font name and a point size that fill only the values the document leaves blank. Sizes outside 0 to 1638 points should be refused, and others rounded to the nearest half point. A stored default character format still wins, and output is unchanged when nothing is supplied.

The defaults block has two routes. If msg.DefCharFormat is set, WriteCharacterFormat3 writes it and nothing else in that branch matters. Otherwise the element is built by hand from four standard font names and two sizes, read with GetStyleFontSize for keys 3 and 62. Each of those values is dropped when it is blank: an empty name gets no attribute, four empty names get no font element, and a size of 0 gets no size element.

Dropping blanks is reasonable when the writer has nothing better to say, but it leaves the outcome to whoever opens the file. A document with all four names empty and both sizes 0 yields a hand-built element with nothing inside it. An exporter that knows which font the text should default to has no way to say so in these lines, short of altering the document itself. That is the gap I want to close.

I put two settings on the writer, FallbackFontName and FallbackFontSize, and consult them only where a value is blank. The alternative is to write the fallback into msg before serializing, but that changes the caller's document as a side effect of saving it, and the change would probably show up in later saves too. Hard-coding a font inside the method is worse, since it would change the output for everyone. Settings that start out null and 0 are opt-in.

The fallback applies to each value separately, not only when everything is blank. Take a document whose ASCII name is "Mono", whose other three names are empty, whose key 3 size is 12 and whose key 62 size is 0. Today that gives a font element with one attribute, "Mono", and one size element holding "24". With a fallback of "Serif" at 11 points, the ASCII attribute is still "Mono", the other three attributes become "Serif", the first size stays "24" and the second size element appears with "22". Whatever the document states is never overridden.

For the completely blank document, today's output has no font element and no size elements. With the same fallback it has four "Serif" attributes and two elements holding "22". With no fallback, FontNameOrFallback returns null for an empty name and FontSizeOrFallback returns 0 for a size of 0, so the existing emptiness and zero checks skip exactly what they skip now. Keeping those checks in place means the order of attributes and elements also stays as it is.

The size needs more care than the name. The code writes (fontSize * 2).ToString(), so the number in the file is a count of half points, and that call formats with the current culture. A fallback of 10.25 would double to 20.5, which is not a whole count, and under a culture with a decimal comma it would come out as "20,5". So the setter rounds to the nearest half point, midpoints away from zero: 10.25 becomes 10.5 and is written as "21". Fractional sizes that come from the document keep today's formatting, because changing those is a separate question.

The setter also refuses values that cannot be a sensible size. It accepts 0 through 1638, the upper end being the largest font size Word takes, and throws ArgumentOutOfRangeException for anything else. I write the test as a negated range check so that NaN fails it too, as every ordering comparison with NaN is false. Zero stays legal because it is how a caller switches the size fallback off again. A positive value below a quarter point rounds to 0 and therefore also means no fallback, which I accept.

The fallback must not touch a stored default character format. That format is a deliberate description of the defaults, and blending our values into it would mean knowing which of its properties are set, which WriteCharacterFormat3 handles on its own. I leave that branch alone and say in its comment that the fallbacks are skipped there too. The comments on the font element and on the zero size also need rewording, because a blank value in the document no longer always means that nothing is written.

Existing callers are unaffected. HtmlDocumentExporter and HtmlPackageExporter create the writer with its parameterless constructor, and that keeps working with both settings at their initial values. The class is partial, so the new member names have to be unique across its other files. I choose descriptive names that are unlikely to collide, but a build still has to confirm it. One consequence for callers is that a single name fills all four slots, including the Far East and bidi ones, so they should pick a font that suits the text they export.

Tests should pin the unset case first, comparing output for a blank document and a partly filled one with what is written today. Next come the two examples above, then a document with DefCharFormat set, where a configured fallback must make no difference. For the setter, I would check that 10.25 reads back as 10.5, that 0 and 1638 are accepted, and that -1, 1639 and NaN throw. Setting the name alone, with the size left at 0, should produce the font element and no size elements.

@@ -19,6 +19,32 @@
 using System.Web;
 using WelriTec.Tables;
 internal partial class DocumentXmlWriter : IDisposable {
+    private float fallbackFontSize;
+    /// <summary>
+    /// Written as the default for each standard font name the document leaves empty. While this is
+    /// null or empty, such names are left out.
+    /// </summary>
+    internal string FallbackFontName { get; set; }
+    /// <summary>
+    /// Size in points, from 0 to 1638, written for each default size the document leaves at 0. It
+    /// is rounded to the nearest half point; 0 means no fallback.
+    /// </summary>
+    internal float FallbackFontSize {
+        get { return fallbackFontSize; }
+        set {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1638)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            fallbackFontSize = (float)Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
+        }
+    }
+    private string FontNameOrFallback(string fontName) {
+        return string.IsNullOrEmpty(fontName) ? FallbackFontName : fontName;
+    }
+    private float FontSizeOrFallback(float fontSize) {
+        return fontSize != 0 ? fontSize : fallbackFontSize;
+    }
     /// <summary>
     /// Writes nothing unless at least one of keys 108, 110 or 111 has a value. Otherwise it emits
     /// one element whose first attribute is always the hex of hdl(), even when only another key is
@@ -68,42 +94,47 @@
     private void WriteStylesPart() {
         xmlWriter.WriteStartElement("", "");
         xmlWriter.WriteStartElement("", "");
-        // A stored default character format replaces the whole hand-built element below.
+        // A stored default character format replaces the whole hand-built element below, and the
+        // fallback font name and size are then not used.
         if (msg.DefCharFormat != null) {
             WriteCharacterFormat3(msg.DefCharFormat);
         }
         else {
             xmlWriter.WriteStartElement("", "");
             // The font element is written only if at least one of the four standard font names is
-            // non-empty, and each attribute only for a non-empty name.
-            if (!string.IsNullOrEmpty(msg.StandardAsciiFont)
-                || !string.IsNullOrEmpty(msg.StandardFarEastFont)
-                || !string.IsNullOrEmpty(msg.StandardNonFarEastFont)
-                || !string.IsNullOrEmpty(msg.StandardBidiFont)) {
+            // non-empty after the fallback is applied, and each attribute only for a non-empty name.
+            string asciiFont = FontNameOrFallback(msg.StandardAsciiFont);
+            string farEastFont = FontNameOrFallback(msg.StandardFarEastFont);
+            string nonFarEastFont = FontNameOrFallback(msg.StandardNonFarEastFont);
+            string bidiFont = FontNameOrFallback(msg.StandardBidiFont);
+            if (!string.IsNullOrEmpty(asciiFont)
+                || !string.IsNullOrEmpty(farEastFont)
+                || !string.IsNullOrEmpty(nonFarEastFont)
+                || !string.IsNullOrEmpty(bidiFont)) {
                 xmlWriter.WriteStartElement("", "");
-                if (!string.IsNullOrEmpty(msg.StandardAsciiFont)) {
-                    xmlWriter.WriteAttributeString("", "", msg.StandardAsciiFont);
+                if (!string.IsNullOrEmpty(asciiFont)) {
+                    xmlWriter.WriteAttributeString("", "", asciiFont);
                 }
-                if (!string.IsNullOrEmpty(msg.StandardFarEastFont)) {
-                    xmlWriter.WriteAttributeString("", "", msg.StandardFarEastFont);
+                if (!string.IsNullOrEmpty(farEastFont)) {
+                    xmlWriter.WriteAttributeString("", "", farEastFont);
                 }
-                if (!string.IsNullOrEmpty(msg.StandardNonFarEastFont)) {
-                    xmlWriter.WriteAttributeString("", "", msg.StandardNonFarEastFont);
+                if (!string.IsNullOrEmpty(nonFarEastFont)) {
+                    xmlWriter.WriteAttributeString("", "", nonFarEastFont);
                 }
-                if (!string.IsNullOrEmpty(msg.StandardBidiFont)) {
-                    xmlWriter.WriteAttributeString("", "", msg.StandardBidiFont);
+                if (!string.IsNullOrEmpty(bidiFont)) {
+                    xmlWriter.WriteAttributeString("", "", bidiFont);
                 }
                 xmlWriter.WriteEndElement();
             }
-            // Sizes are written doubled, so 10.5 becomes 21. A size of 0 produces no element. Keys
-            // 3 and 62 feed two separate elements.
-            float fontSize = GetStyleFontSize(msg, 3);
+            // Sizes are written doubled, so 10.5 becomes 21. A size of 0 takes the fallback, and
+            // produces no element if that is 0 too. Keys 3 and 62 feed two separate elements.
+            float fontSize = FontSizeOrFallback(GetStyleFontSize(msg, 3));
             if (fontSize != 0) {
                 xmlWriter.WriteStartElement("", "");
                 xmlWriter.WriteAttributeString("", "", (fontSize * 2).ToString());
                 xmlWriter.WriteEndElement();
             }
-            fontSize = GetStyleFontSize(msg, 62);
+            fontSize = FontSizeOrFallback(GetStyleFontSize(msg, 62));
             if (fontSize != 0) {
                 xmlWriter.WriteStartElement("", "");
                 xmlWriter.WriteAttributeString("", "", (fontSize * 2).ToString());
